Blending between two presets moves the key and fill lights' hue, saturation and value, but their RGB colors stay wherever the last full preset application left them. Anything that reads a light's plain color never sees the blend. Callers should be able to ask a blend to also refresh those light colors, the way applying a single preset does. Existing blend calls must keep behaving exactly as they do now.

ApplyPreset wraps each light hue into [0, 1) and then rebuilds the RGB color of the three key lights and three fill lights from their hsv with Lighting.HsvToRgb. After that it copies the lights into Lighting.KeyLights and Lighting.FillLights. BlendPresets writes into the same KeyLights and FillLights entries, but only pos, hsv, rot and arc. The comment there says plainly that the RGB color of these lights is left as it was. Renderers read these colors; the model renderer, for example, sets a shader parameter from FillLights[1].color. So during a blend the hsv moves while that parameter stays frozen at whatever the last ApplyPreset or earlier state produced. Take a fill light whose hue blends from 0.9 toward 0.1 at amount 0.5. Today its hsv ends up with hue 0.5 and its color is unchanged. Under the new option the color becomes HsvToRgb of that blended hsv.

Just doing the rebuild every time would change what every current blend call produces, and there are several of them driven by the life count. So I make it opt-in. The existing five-argument BlendPresets stays and forwards to a new six-argument overload with rebuildColors set to false. Every existing call site therefore compiles and behaves the same. I use an overload rather than an optional parameter so the file does not depend on optional-parameter support in its language version. The old summary stays on the five-argument form, where it remains true. The new form gets its own summary saying which colors it rebuilds.

I rebuild only the key and fill lights. That matches what ApplyPreset rebuilds; it leaves the hemisphere colors and the back light color alone. Rebuilding more would make blended output differ from applied output at amount 0 or 1, which would be surprising. With the option set and amount exactly 1, each color comes out as HsvToRgb of the target preset's hsv. That is the same color ApplyPreset would give, provided the target's hues were already wrapped.

The hue needs wrapping before conversion because Lerp does not clamp. With hues 0.2 and 0.8 and amount 1.5, the blended hue is 0.2 + 0.6 × 1.5 = 1.1. The new code converts using about 0.1, using the same % 1f followed by +1 for negatives that ApplyPreset uses. I wrap a local copy, not the stored field, so the blended hsv written into Lighting stays as it is today and only color is newly written. The loop runs 0 to 2, which relies on KeyLights and FillLights holding at least three entries; ApplyPreset's Array.Copy of 3 already requires that. The existing hue comment in the middle of the method has to say that the color is now rebuilt when asked.

A test should pin down several things. With the flag false, or through the five-argument form, every light color is unchanged by a blend. With the flag true at amount 0 and 1, key and fill colors equal HsvToRgb of the source and target hsv. An extrapolated amount gives a wrapped hue for conversion while the stored hsv hue remains unwrapped.

@@ -349,6 +349,15 @@
 		/// </summary>
 		public static void BlendPresets(int fromGroup, int fromItem, int toGroup, int toItem, float amount)
 		{
+			MainGame.BlendPresets(fromGroup, fromItem, toGroup, toItem, amount, false);
+		}
+		/// <summary>
+		/// Blends like the five-argument overload. When rebuildColors is true, the key and fill
+		/// light colors in Lighting are also rebuilt from their blended hsv, as ApplyPreset does;
+		/// the hemisphere and back light colors are still left as they were.
+		/// </summary>
+		public static void BlendPresets(int fromGroup, int fromItem, int toGroup, int toItem, float amount, bool rebuildColors)
+		{
 			// The amount is stored exactly as given, with no clamping.
 			MainGame.BlendAmount = amount;
 			// Blends each tone point separately. For example, a from-point of 0.25 and a to-point
@@ -396,7 +405,8 @@
 			MainGame.Lighting.KeyLights[1].pos = Vector3.Lerp(MainGame.DebugMenu.dbd[fromGroup][fromItem].chlight[1].pos, MainGame.DebugMenu.dbd[toGroup][toItem].chlight[1].pos, amount);
 			MainGame.Lighting.KeyLights[2].pos = Vector3.Lerp(MainGame.DebugMenu.dbd[fromGroup][fromItem].chlight[2].pos, MainGame.DebugMenu.dbd[toGroup][toItem].chlight[2].pos, amount);
 			// Hue is interpolated as a plain number, so blending 0.9 toward 0.1 at amount 0.5
-			// gives 0.5. The RGB color of these lights is left as it was.
+			// gives 0.5. The RGB color of these lights is rebuilt at the end only when
+			// rebuildColors is set; otherwise it is left as it was.
 			MainGame.Lighting.KeyLights[0].hsv = Vector4.Lerp(MainGame.DebugMenu.dbd[fromGroup][fromItem].chlight[0].hsv, MainGame.DebugMenu.dbd[toGroup][toItem].chlight[0].hsv, amount);
 			MainGame.Lighting.KeyLights[1].hsv = Vector4.Lerp(MainGame.DebugMenu.dbd[fromGroup][fromItem].chlight[1].hsv, MainGame.DebugMenu.dbd[toGroup][toItem].chlight[1].hsv, amount);
 			MainGame.Lighting.KeyLights[2].hsv = Vector4.Lerp(MainGame.DebugMenu.dbd[fromGroup][fromItem].chlight[2].hsv, MainGame.DebugMenu.dbd[toGroup][toItem].chlight[2].hsv, amount);
@@ -442,6 +452,29 @@
 			// ApplyPreset assigns to those two fields.
 			MainGame.Lighting.ColorC = Vector4.Lerp(MainGame.DebugMenu.dbd[fromGroup][fromItem].dfoghsv, MainGame.DebugMenu.dbd[toGroup][toItem].dfoghsv, amount);
 			MainGame.Lighting.ColorD = Vector4.Lerp(MainGame.DebugMenu.dbd[fromGroup][fromItem].hfoghsv, MainGame.DebugMenu.dbd[toGroup][toItem].hfoghsv, amount);
+			// Rebuilds the key and fill light colors from the blended hsv, as ApplyPreset does.
+			// The hue is wrapped into [0, 1) on a copy first, because an amount outside [0, 1]
+			// can push it out of range; the blended hsv stored in Lighting stays unwrapped.
+			if (rebuildColors)
+			{
+				for (int light = 0; light < 3; light++)
+				{
+					Vector4 keyHsv = MainGame.Lighting.KeyLights[light].hsv;
+					keyHsv.X = keyHsv.X % 1f;
+					if (keyHsv.X < 0f)
+					{
+						keyHsv.X = keyHsv.X + 1f;
+					}
+					MainGame.Lighting.KeyLights[light].color = MainGame.Lighting.HsvToRgb(keyHsv);
+					Vector4 fillHsv = MainGame.Lighting.FillLights[light].hsv;
+					fillHsv.X = fillHsv.X % 1f;
+					if (fillHsv.X < 0f)
+					{
+						fillHsv.X = fillHsv.X + 1f;
+					}
+					MainGame.Lighting.FillLights[light].color = MainGame.Lighting.HsvToRgb(fillHsv);
+				}
+			}
 		}
 	}
 }
